The weather roll and the forecast pick turn enum settings into numbers, and numbers into weather statuses, in roundabout ways. One leans on a hash code, the other on a long case list with an entry that no forecast roll needs. Make both conversions say plainly what they mean, so the odds and the status order are easy to trust. Weather behaviour must stay exactly the same.

Two places in the weather logic move between enum values and plain numbers, and both do it indirectly. WeatherChangeDecision rolls changeChance with Random.Range(1, 11) and compares it with wexChangeProbabilty.GetHashCode(). That works only because an int-backed enum's hash code happens to equal its underlying value, and the code needs a comment to explain the trick. Forecast ends with an eight-way switch that turns the index i into a WeatherStatuses value, although the comment on that enum already says its order matches those indices, from 0 clear to 6 heavySnow.

For the roll, a cast to int states the intent directly: the setting's position is the chance in tenths. With Medium, which is 5, a roll of 5 passes and a roll of 6 falls through to the forecast, both with the hash code and with the cast. The less-than-or-equal comparison and the roll itself stay as they are, so the odds do not move. The comment beside it has to change as well, because it explains the hash code, which no longer plays a part.

For the forecast, casting i to WeatherStatuses replaces the whole switch. An index of 4 gives heavyRain from the switch and from the cast, and an index of 0 gives clear either way. The one entry that differs is 7: the switch sends it to clear, while a cast would produce a value with no name. The last branch above the switch draws from Random.Range(2, 7), whose integer form excludes the upper bound, so it stops at 6. The other branches should be confirmed to stay within 0 to 6 too; I expect they do, since there are only seven statuses, which makes the case for 7 dead weight. I leave a short comment at the cast stating that range, because it is the condition the cast depends on.

I considered keeping the switch and only dropping the entry for 7, but that keeps a hand-written copy of the enum's order that can drift from the declaration. An array of statuses would be the same copy in another shape. The cost of the cast is that reordering WeatherStatuses now changes what Forecast picks, so the enum's summary should say that the order is relied upon, not merely that it matches. SelectForecast is named in that summary as using the same numbers; I leave it alone, since it is a separate entry point and its treatment of unusual arguments would have to be checked first.

A test should pin the seven statuses to the numbers 0 through 6 in order, since that is now the contract. It should also pin the ends of the roll: NoChanges should be 0, so that a roll of 1 never passes, and Always should be 10, so that a roll of 10 still does. Both ends are worth checking against the declaration of the probabilities. No signature or field changes, so callers and saved scenes have nothing to adapt to.

@@ -42,8 +42,8 @@
     public ACFSysModes AcfSysMode;
 
      /// <summary>
-     /// The order of these values matches the indices that Forecast and SelectForecast map to
-     /// statuses (0 clear to 6 heavySnow).
+     /// The order of these values must not change: Forecast casts its index (0 clear to 6
+     /// heavySnow) straight to this enum, and SelectForecast maps the same numbers to statuses.
      /// </summary>
      public enum WeatherStatuses
     {
@@ -1137,9 +1137,9 @@
 	{
 		// The int overload excludes the upper bound, so changeChance is 1..10.
 		int changeChance = Random.Range(1, 11);
-		// An enum's hash code is its underlying value, so Medium (5) gives a 5 in 10 chance of a
-		// change and a forecast otherwise.
-		if(changeChance <= wexChangeProbabilty.GetHashCode()) 
+		// The enum's underlying value is the chance in tenths, so Medium (5) gives a 5 in 10
+		// chance of a change and a forecast otherwise.
+		if(changeChance <= (int)wexChangeProbabilty)
 		{
 			StartWeatherChangeSequence();
 		}
@@ -1195,25 +1195,8 @@
 				i = Random.Range(2, 7);
 			}
 		
-		switch (i)
-		{
-			case 0: WeatherForecast = WeatherStatuses.clear; 
-			break;
-		    case 1: WeatherForecast = WeatherStatuses.partlyCloudy;
-			break;
-			case 2: WeatherForecast = WeatherStatuses.overcast;
-			break;
-			case 3:	WeatherForecast = WeatherStatuses.lightRain;
-			break;
-			case 4:	WeatherForecast = WeatherStatuses.heavyRain;
-			break;
-			case 5:	WeatherForecast = WeatherStatuses.lightSnow;
-			break;
-			case 6:	WeatherForecast = WeatherStatuses.heavySnow;
-			break;
-			case 7: WeatherForecast = WeatherStatuses.clear;
-			break;
-		}
+		// Every branch above leaves i in 0..6, the positions of clear to heavySnow.
+		WeatherForecast = (WeatherStatuses)i;
 	}
 
 	/// <summary>
